The train picker already knows about forbidden trains: it skips them when selecting all or by mask, refuses them in the outgoing selection, and unchecks them after a click. Nothing can ever mark a train as forbidden, though. The set is private and only ever emptied, so the whole mechanism is dead. The owning form needs a public way to forbid trains by their position in the list, for example ones that cannot be converted. Forbidden trains should be unchecked at once and drop out of the selection. Lifting the ban should work too, and while "all" is on, trains that are no longer forbidden should join the selection.

The control keeps three index lists. The forbidden one, seznamZakazanych, is consulted in many places. IsZakazany checks it, CheckedListBox1ItemCheck refuses to keep a forbidden index in seznamVybranychProVenek, and the "all", snapshot-restore and mask-select paths skip forbidden positions. The click handler starts timer1 only when the list is non-empty. Yet the field is private and the only thing done to it is Clear(). So IsZakazany is always false, the timer never starts, and none of the forbidden handling can take effect. What is missing is an entry point, not more handling.

I will add one public method, NastavZakazaneVlaky, that takes an ICollection of indices. The outgoing selection, VybranePolozky, is already expressed as indices into checkedListBox1, so the owning form can feed back the same kind of values. Taking Vlak objects or train numbers would be friendlier, but it would also add a second way of naming items that the rest of the control does not use. The call replaces the whole set rather than adding to it. That way an empty collection lifts the ban and the caller never has to track what it forbade before. Indices outside the list, and duplicates, are skipped while the set is filled.

Forbidding is applied through checkedListBox1.SetItemChecked and not by editing seznamVybranychProVenek directly. Unchecking an item raises ItemCheck with NewValue Unchecked, which already removes the index, fires VyberVlakuChanged and updates the counters. Going through the same path keeps the labels and the external list consistent. Like the other bulk operations, the method first sets novyKlik, resets labelPoslVyber to "0" and clears palitVyberVlaku. That way the change is counted as a fresh step and does not raise VyberVlaku for items it touches.

One case needs care. While checkBox1 is checked, "all" means every non-forbidden item. If the ban on an item is lifted, that item would otherwise stay unchecked under a checked "all". I considered calling CheckBox1Click, but that takes a new snapshot with SliznoutVybraneChboxy, and the snapshot would then hold the whole list, so unchecking "all" would restore everything. Instead, the same loop that unchecks forbidden items checks the others while checkBox1.Checked is true. The snapshot in seznamVybranych is left alone. Its restore path already filters with !IsZakazany(i), so a stale forbidden index there does no harm.

The timer also needs attention. Once a click enables timer1, nothing in these lines stops it. Now that the set can be emptied again, the method stops the timer when the new set is empty. Clear() empties seznamZakazanych, so it stops the timer as well. The ListVlaku setter calls Clear() first, which means a new load drops the forbidden set. That is correct, since positions from the old list mean nothing in the new one, but the comment there and the method's summary should say so, so that callers know to forbid again after each load. The field comment that describes the index lists gets a sentence about where the forbidden set now comes from.

Example one: four items, items 0 and 2 checked, VybranePolozky {0, 2}. Today there is no way to change this except by clicking. With the new method, NastavZakazaneVlaky({2}) unchecks item 2. ItemCheck removes it, VybranePolozky becomes {0} and labelCelkVl shows "1". PoctyVybranych starts a new difference from zero, and the count fell from 2 to 1, so labelPoslVyber shows "-1". A later "all" checks 0, 1 and 3 and leaves 2 unchecked.

Example two: "all" checked over four items with {1} forbidden, so items 0, 2 and 3 are checked. Calling the method with an empty collection stops the timer and checks item 1. VybranePolozky grows to four entries and labelPoslVyber shows "+1". An out-of-range index such as 7 in the argument is simply not stored.

A test should pin several things. A forbidden index leaves VybranePolozky at once, and selecting all afterwards does not bring it back. An empty collection lifts the ban and, under "all", adds the item. Indices outside the list are ignored. Reloading data through OnZmenaNacteniDat(true) forgets the forbidden set.

@@ -28,7 +28,8 @@
         /// <summary>
         /// seznamVybranych is a snapshot of checked indices taken before "select all", so
         /// unchecking checkBox1 can restore it. seznamVybranychProVenek is the live set of checked,
-        /// non-forbidden indices.
+        /// non-forbidden indices. seznamZakazanych holds the indices the owner has forbidden through
+        /// NastavZakazaneVlaky; they are never checked or reported, and Clear empties them.
         /// </summary>
         private ArrayList seznamVybranych;
         private ArrayList seznamVybranychProVenek;
@@ -49,8 +50,9 @@
             set
             {
                 // All stored indices are positions in checkedListBox1, so the old items and
-                // indices are dropped before the new list is added in the same order. A null value
-                // throws at listVlaku.Count after Clear has run.
+                // indices are dropped before the new list is added in the same order. This
+                // includes the forbidden indices, so they have to be set again after each load.
+                // A null value throws at listVlaku.Count after Clear has run.
                 Clear();
                 listVlaku = value;
                 for (int i = 0; i < listVlaku.Count; i++)
@@ -86,6 +88,38 @@
         {
             return seznamVybranychProVenek.Count != 0;
         }
+
+        /// <summary>
+        /// Replaces the set of forbidden items with the given positions in the list. Forbidden
+        /// items are unchecked at once and cannot be selected; an empty collection lifts the ban.
+        /// Positions outside the list are ignored. Loading a new list drops the set again.
+        /// </summary>
+        public void NastavZakazaneVlaky(ICollection indexy)
+        {
+            novyKlik = true;
+            labelPoslVyber.Text = "0";
+            palitVyberVlaku = false;
+            seznamZakazanych.Clear();
+            foreach (object polozka in indexy)
+            {
+                int index = (int)polozka;
+                if (index >= 0 && index < checkedListBox1.Items.Count && !IsZakazany(index))
+                    seznamZakazanych.Add(index);
+            }
+            if (seznamZakazanych.Count == 0)
+                timer1.Stop();
+            // While "all" is checked, items that are no longer forbidden join the selection, so
+            // the check box keeps meaning every non-forbidden item. The snapshot stays as it is.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (IsZakazany(i))
+                    checkedListBox1.SetItemChecked(i, false);
+                else if (checkBox1.Checked)
+                    checkedListBox1.SetItemChecked(i, true);
+            }
+            if (VyberVlakuChanged != null)
+                VyberVlakuChanged(this, new EventArgs());
+        }
         
         public void Clear()
         {
@@ -99,6 +133,7 @@
             seznamVybranych.Clear();
             seznamVybranychProVenek.Clear();
             seznamZakazanych.Clear();
+            timer1.Stop();
             if (VyberVlakuChanged != null)
                 VyberVlakuChanged(this, new EventArgs());
         }
